A program started under another account always begins in the folder that holds its executable. Tools that read or write files relative to their current directory therefore cannot be pointed at a job or data folder. Let callers choose the starting directory, both when they only launch and when they launch and wait. A directory that does not exist should give a clear UserException. Calls that name no directory must behave as before.

CreateProcess takes the executable path, arguments, credentials and the profile switch, and it decides the child's starting directory by itself. The argument that reaches CreateProcessAsUser is always tmpFileInfo.Directory.FullName, so the location of the executable and the place where it works are tied together. CreateProcessWithWait passes the same six values on and has the same limit. A caller whose tool resolves relative file names has to rewrite the arguments or copy the executable, and the first of those only works if the tool accepts full paths at all.

The native call already accepts a directory, so all that is missing is a way to hand one in. I add a seventh parameter, inWorkingDirectory, through an overload of each method, and let the six-parameter forms pass null. An optional parameter on the existing methods would be shorter, but it would change their signatures, and an assembly already compiled against them would no longer bind. Changing this process's current directory before the launch is no alternative: the child is given an explicit directory, and the setting is shared by every thread.

Null or empty means the executable's own directory, in the same style as the file's one other IsNullOrEmpty choice, the domain. Anything else goes through DirectoryInfo, so a relative path becomes a full one based on the calling process's current directory. If it does not exist, a UserException is thrown with wording that parallels the file-not-found message. I put this check right beside the file check, before even the domain is chosen, because a mistyped folder should be reported by name and not as a numeric failure of CreateProcessAsUser. The check applies only to a directory that the caller supplies, so the default route gains no new way to fail. It does run as the calling account, which means a folder that only the target user can see, such as a drive mapped in that user's session, is reported as not found.

Take C:\Tools\run.exe with no directory given: the child starts in C:\Tools today, and it still does afterwards. With D:\Jobs\42 as the wanted folder, there is nowhere to say so today and the child starts in C:\Tools. With the new parameter it starts in D:\Jobs\42, while the application name remains C:\Tools\run.exe. If D:\Jobs\42 is absent, the caller gets "ProcessAsUser Directory Not Found : D:\Jobs\42".

The comment saying that the executable's directory becomes the working directory has to change, since that is now only the default. ProcessAsUserInfo uses GetExceptionMessage and UnloadUserProfile from this class, and neither is touched. Tests should pin the default for both null and an empty string, a supplied folder, a relative one and a missing one, and should check that the waiting form forwards the folder and still returns the exit code. The missing-folder case needs no real account, because the check comes before the credentials are used.

@@ -22,12 +22,32 @@
 		/// </summary>
 		public static ProcessAsUserInfo CreateProcess(string inFilePath, string inArguments, string inUserName, string inDomain, string inPassword, bool inLoadUserProfile)
 		{
+			return CreateProcess(inFilePath, inArguments, inUserName, inDomain, inPassword, inLoadUserProfile, null);
+		}
+		/// <summary>
+		/// Starts the child in inWorkingDirectory; null or empty selects the executable's own
+		/// directory. A relative path is resolved against this process's current directory.
+		/// </summary>
+		public static ProcessAsUserInfo CreateProcess(string inFilePath, string inArguments, string inUserName, string inDomain, string inPassword, bool inLoadUserProfile, string inWorkingDirectory)
+		{
 			// FullName serves as the application name and, quoted, as the head of the command
-			// line, and its directory becomes the child's working directory.
+			// line, and its directory is the default working directory of the child.
 			FileInfo tmpFileInfo = new FileInfo(inFilePath);
 
 			if (tmpFileInfo.Exists == false)
 				throw new UserException("ProcessAsUser File Not Found : " + inFilePath);
+
+			string tmpWorkingDirectory = tmpFileInfo.Directory.FullName;
+
+			if (string.IsNullOrEmpty(inWorkingDirectory) == false)
+			{
+				DirectoryInfo tmpDirectoryInfo = new DirectoryInfo(inWorkingDirectory);
+
+				if (tmpDirectoryInfo.Exists == false)
+					throw new UserException("ProcessAsUser Directory Not Found : " + inWorkingDirectory);
+
+				tmpWorkingDirectory = tmpDirectoryInfo.FullName;
+			}
 
 			string tmpDomain;
 
@@ -129,7 +149,7 @@
 									1,
 									CREATE_UNICODE_ENVIRONMENT | NORMAL_PRIORITY_CLASS | DETACHED_PROCESS,
 									tmpEnvironment,
-									tmpFileInfo.Directory.FullName,
+									tmpWorkingDirectory,
 									ref tmpStartupInfo,
 									ref tmpProcessInfo) == false)
 			{
@@ -182,12 +202,19 @@
 
 		#region [-1]指定実行.
 		/// <summary>
+		/// Waits for a child that starts in the executable's own directory.
+		/// </summary>
+		public static int CreateProcessWithWait(string inFilePath, string inArguments, string inUserName, string inDomain, string inPassword, bool inLoadUserProfile)
+		{
+			return CreateProcessWithWait(inFilePath, inArguments, inUserName, inDomain, inPassword, inLoadUserProfile, null);
+		}
+		/// <summary>
 		/// ExitCode is read inside the using block, while the info object still holds the process
 		/// handle; the calling thread blocks until the child ends.
 		/// </summary>
-		public static int CreateProcessWithWait(string inFilePath, string inArguments, string inUserName, string inDomain, string inPassword, bool inLoadUserProfile)
-		{
-			using (ProcessAsUserInfo tmpProcessInfo = CreateProcess(inFilePath, inArguments, inUserName, inDomain, inPassword, inLoadUserProfile))
+		public static int CreateProcessWithWait(string inFilePath, string inArguments, string inUserName, string inDomain, string inPassword, bool inLoadUserProfile, string inWorkingDirectory)
+		{
+			using (ProcessAsUserInfo tmpProcessInfo = CreateProcess(inFilePath, inArguments, inUserName, inDomain, inPassword, inLoadUserProfile, inWorkingDirectory))
 			{
 				tmpProcessInfo.WaitForExit();
 				return tmpProcessInfo.ExitCode;
